A pair interval tied to a work schedule gets its automatic exit at the schedule's end when the day is closed. If the same interval is set to exit in real time at a time of day, the schedule is ignored and the fixed time is used for everyone, so people on a longer or shorter schedule are signed out at the wrong moment.

Real-time exits for such intervals should also follow the end of the user's work schedule. Where there is no schedule, or it ended before the pair entry, the fixed time should apply as today. Day-close results must not change.

The two automatic exit paths disagree about work schedules. At day close, the TimeOfDay case checks PairInterval.WorkSchedule, asks the navigator for the schedule of the pair entry and uses its EndTime. The RealTimeTimeOfDay case never looks at that flag. It compares the entry's minutes after midnight with AutoTo and, when the entry is not later, sets the exit to AutoTo minutes into the entry's date. An interval that is explicitly tied to a schedule therefore behaves as if it were not, merely because its exit happens in real time.

Take AutoTo 960 and an entry at 08:00 on a schedule that runs until 18:00. Under the present lines 480 is not above 960, so exitTime becomes 16:00 and two scheduled hours fall outside the pair. With the schedule consulted first, exitTime becomes 18:00. The opposite case is wrong too: an entry at 06:00 on a schedule ending at 14:00 also gets 16:00 now, two hours too many, and gets 14:00 afterwards.

The lookup itself already exists in the day-close code, so I move it into one small private helper that returns the schedule's end or null, and let both paths call it. Copying it into the real-time case would be shorter, but the two rules already differ. Day close keeps its own reaction to a missing schedule: it still returns false, and otherwise still assigns the end as the exit time, so nothing changes there.

In real time I do not want to return false when no schedule is found. Such a pair gets its exit from AutoTo today, and leaving it open would take away an exit that works. The schedule end is therefore a preferred value, and the existing AutoTo comparison becomes the alternative when that value is null. Intervals without the WorkSchedule flag never reach the lookup and go straight to the same comparison as before.

A schedule that ended before the person came in needs a decision as well. The event time is later raised to the latest of DayLastEntry, PairInTime and exitTime, so an entry at 14:20 against an end at 14:00 would give an exit no later than needed to match the entry, in effect an empty pair. I drop the end in that case and let the fixed time decide: 14:20 is 860 minutes, which is within 960, so the exit stays 16:00 as it is now. An entry exactly at the schedule's end keeps the schedule's value, which matches the inclusive comparison used for AutoTo.

The call to GetLatenessIntervals has to change along with this. It currently passes false for both the overtime and the work-schedule flag, which says the schedule is unused. That is no longer true once the exit comes from the schedule, and an end computed as if the schedule were unused is probably pulled back towards the schedule's start. I pass whether a schedule end was actually applied, so every fallback case still sends false. The overtime argument stays false, and the comment above the call needs to say the same.

The lookup also needs a navigator, and the method can be handed a null one. I create it inside the schedule branch, with the user id and StartDay, only when the interval carries the flag. Creating it for every candidate at the top would probably mean loading data for many users whose exit time is still hours away. Whether GetWorkSchedule works on a navigator built with just those two arguments still has to be checked. An overnight schedule should work without special handling, since EndTime is used as a complete date and time.

Tests should pin the 18:00 and 14:00 schedules against AutoTo 960, including a run shortly after 16:00 that must leave the longer schedule's pair open. They should also cover a flagged interval with no schedule, the 14:20 entry, an entry exactly at the end, and an interval without the flag, the last expected to exit as it does now. One day-close case with a schedule and one without would guard the shared helper, and one run with a null navigator would cover the new creation point.

@@ -412,12 +412,29 @@
                 return false;
 
             DateTime exitTime;
+            // Set only when the exit is taken from the user's work schedule.
+            DateTime? scheduleEnd = null;
             switch (userStatus.PairInterval.AutoToModifier)
             {
                 case AutoToModifierType.RealTimeTimeOfDay:
+                    // For work-schedule intervals, the schedule's end takes precedence over AutoTo.
+                    if (userStatus.PairInterval.WorkSchedule)
+                    {
+                        if (worktimesNavigator == null)
+                            worktimesNavigator = new TAWorktimesNavigator(userStatus.userId, userStatus.StartDay);
+                        scheduleEnd = GetPairWorkScheduleEnd(userStatus, worktimesNavigator);
+                        // A schedule that ended before the pair entry cannot close the pair; AutoTo
+                        // applies then, as it does when there is no schedule.
+                        if (scheduleEnd < userStatus.PairInTime)
+                            scheduleEnd = null;
+                    }
                     // For a time-of-day rule, AutoTo is minutes after midnight. An entry at 07:30
                     // with AutoTo 960 exits at 16:00 the same day.
-                    if (userStatus.PairInTime.TimeOfDay.TotalMinutes <= userStatus.PairInterval.AutoTo)
+                    if (scheduleEnd.HasValue)
+                    {
+                        exitTime = scheduleEnd.Value;
+                    }
+                    else if (userStatus.PairInTime.TimeOfDay.TotalMinutes <= userStatus.PairInterval.AutoTo)
                     {
                         exitTime = userStatus.PairInTime.Date.AddMinutes(userStatus.PairInterval.AutoTo);
                     }
@@ -482,9 +499,10 @@
             hwEvent.EventTime = DateTimeUtils.MaxOrDefault(new DateTime?[] { userStatus.DayLastEntry, userStatus.PairInTime, exitTime });
 
             EventContext context = new EventContext(hwEvent, worktimesNavigator.User, worktimesNavigator, userStatus, new List<Permit>(), new List<OvertimeAnnounce>(), dayInterval.PresentSumTime, false, isRealTime, null, null, null, null);
-            // Only the out time is adjusted here, with overtime and work schedule treated as
-            // unused, and the first returned interval is taken.
-            IntervalDuration duration = GetLatenessIntervals(context.UserStatus.PairInterval, context.UserStatus.DayQuotaPlaceId, context.UserStatus.DayEntryPlaceId, false, true, context.StartDay, context.UserStatus.PairInTime, context.Event.EventTime, context.UserStatus.DayLastEntry, context.UserStatus.DayExit, context.TANavigator, context.OvertimeAnnounce, context.WorkSchedule, false, false).FirstOrDefault();
+            // Only the out time is adjusted here, and the first returned interval is taken.
+            // Overtime is treated as unused; the work schedule counts as used only when it
+            // supplied the exit time.
+            IntervalDuration duration = GetLatenessIntervals(context.UserStatus.PairInterval, context.UserStatus.DayQuotaPlaceId, context.UserStatus.DayEntryPlaceId, false, true, context.StartDay, context.UserStatus.PairInTime, context.Event.EventTime, context.UserStatus.DayLastEntry, context.UserStatus.DayExit, context.TANavigator, context.OvertimeAnnounce, context.WorkSchedule, false, scheduleEnd.HasValue).FirstOrDefault();
             // The pair exit is written only when the adjusted in time does not follow the out
             // time; the status is still saved and true returned either way.
             if (duration.InTime <= duration.OutTime)
@@ -494,6 +512,16 @@
             }
             TAUserStatusRepository.Save(userStatus);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the end of the work schedule that applies to the user's current pair entry, or
+        /// null when there is no such schedule. Shared by the real-time and day-close exits.
+        /// </summary>
+        private static DateTime? GetPairWorkScheduleEnd(TAUserStatus userStatus, TAWorktimesNavigator worktimesNavigator)
+        {
+            WorkSchedule workSchedule = worktimesNavigator.GetWorkSchedule(userStatus.PairEntryPlaceId, userStatus.PairEntryEvent);
+            return workSchedule?.EndTime;
         }
 
         /// <summary>
@@ -544,12 +572,12 @@
                     // schedule the day stays open.
                     if (userStatus.PairInterval.WorkSchedule)
                     {
-                        WorkSchedule workSchedule = worktimesNavigator.GetWorkSchedule(userStatus.PairEntryPlaceId, userStatus.PairEntryEvent);
-                        if (workSchedule == null)
+                        DateTime? workScheduleEnd = GetPairWorkScheduleEnd(userStatus, worktimesNavigator);
+                        if (workScheduleEnd == null)
                         {
                             return false;
                         }
-                        exitTime = workSchedule.EndTime;
+                        exitTime = workScheduleEnd.Value;
                         break;
                     }
                     exitTime = userStatus.PairInTime.Date.AddMinutes(userStatus.PairInterval.AutoTo);
